The loại gia công combo only reacts to a pick if it already has grid data at the moment it is configured. If the editor is set up before a grid row is bound to it, picking a processing type does nothing: LoaiGC and DonGiaGC stay unchanged and the processing amount is not recalculated. Picks should always fill the code and price into the current row and recalculate. This should work the same in form combos and flat-grid combos.

Both configuration callbacks, ConfigureForm and ConfigureFlatGridCombo, start with the same test: if cbo.CurrentGridData is not null, they assign OnSelectedItem. Otherwise the combo gets no selection handler at all. The comment above them says this outright. The handler itself does not use the grid data seen at configure time. It reads cbo.CurrentGridData again when a row is picked. So the configure-time check protects nothing the handler needs, and it decides once, for the combo's whole life, whether picks do anything. If the combo is configured before a grid row is bound to it, every later pick is lost. That probably happens when the editor is built before any row has focus.

The fix is to attach the handler always and move the check to the moment of selection. At selection time the handler reads cbo.CurrentGridData. If it is null, it returns without touching anything. If it is set, it writes the code as the editor text and into LoaiGC, copies DonGiaGC from the picked row, and calls CapNhatThanhTienGC last, in the same order as today. I also read the code from the row once into a local instead of calling GetString("Code", row) twice. That is the same value, fetched once.

I thought about keeping the configure-time check and adding a second attachment point later, for example when the grid binds a row. That would reach into AdaGrid and FlatGrid plumbing this lookup does not own, and both would need their own hook. Deciding at selection time keeps the change inside the lookup and covers both combo kinds in the same way. I also considered pulling the shared body into a helper method. The types of cbo, row and the grid data are only inferred through the lambdas here, so I keep the two bodies inline and make them identical, laid out over several lines so they can be read and compared.

Edge cases: if a combo has grid data at configure time, a pick made while grid data is present behaves exactly as before. The handler is the same and the writes happen in the same order. A combo that had no grid data at configure time now gets a handler. Its OnSelectedItem is set where before it was left as it was. That is the point of the change. A pick while no grid data is present is now ignored explicitly. Before, a combo configured without grid data had no handler, so for that single pick the outcome is the same: nothing is written. A combo configured with grid data had a handler that dereferenced the null grid data. The ComboGrid_LoaiGiaCong overloads stay as they are. They only register the lookup by name on LoaiGC when PosThietLap.IsQLM2 is true, and that rule does not change. The comment above the callbacks has to be rewritten because it describes the old configure-time condition.

Example: a combo is configured while CurrentGridData is null. Later a row is bound, and the user picks the row with Code "GC01" and DonGiaGC 15000. Today nothing happens: no handler exists, LoaiGC and DonGiaGC keep their old values, and CapNhatThanhTienGC is never called. With the new lines, the editor text and LoaiGC become "GC01", DonGiaGC becomes 15000, and CapNhatThanhTienGC runs on that row. Second example: a combo configured with grid data present, and the same pick. The result is the same under both versions.

A test should configure a combo with no grid data and bind a row afterwards. It should then check that a pick writes LoaiGC and DonGiaGC and triggers the recalculation. A second case should confirm that a pick with no grid data writes nothing and does not throw. The same two cases should be run for the flat-grid combo.

@@ -19,10 +19,35 @@
             ColumnNames = "Code|Name|DonGiaGC|CongThuc|GhiChu";
             ColumnHeaders = "Mã|Tên|Giá|Công thức|Ghi chú";
             ColumnWidths = "100|150|80|80|150";
-            // The handler is attached only if the combo already has grid data when configured, and
-            // CapNhatThanhTienGC runs last, after LoaiGC and DonGiaGC are written.
-            ConfigureForm = cbo => { if (cbo.CurrentGridData != null) cbo.OnSelectedItem = row => { var data = cbo.CurrentGridData; data.EditorText = TalriRo.CoreCols.GetString("Code", row); TalriRo.CoreCols.SetValue("LoaiGC", data, TalriRo.CoreCols.GetString("Code", row)); TalriRo.CoreCols.SetValue("DonGiaGC", data, TalriRo.CoreCols.GetDouble("DonGiaGC", row)); EvteRo.PosUIHelper.CapNhatThanhTienGC(data); }; };
-            ConfigureFlatGridCombo = cbo => { if (cbo.CurrentGridData != null) cbo.OnSelectedItem = row => { var data = cbo.CurrentGridData; data.EditorText = TalriRo.CoreCols.GetString("Code", row); TalriRo.CoreCols.SetValue("LoaiGC", data, TalriRo.CoreCols.GetString("Code", row)); TalriRo.CoreCols.SetValue("DonGiaGC", data, TalriRo.CoreCols.GetDouble("DonGiaGC", row)); EvteRo.PosUIHelper.CapNhatThanhTienGC(data); }; };
+            // The handler is always attached; the grid row is resolved when a row is picked, and the
+            // pick is ignored if the combo has no grid data at that moment. CapNhatThanhTienGC runs
+            // last, after LoaiGC and DonGiaGC are written.
+            ConfigureForm = cbo =>
+            {
+                cbo.OnSelectedItem = row =>
+                {
+                    var data = cbo.CurrentGridData;
+                    if (data == null) return;
+                    var code = TalriRo.CoreCols.GetString("Code", row);
+                    data.EditorText = code;
+                    TalriRo.CoreCols.SetValue("LoaiGC", data, code);
+                    TalriRo.CoreCols.SetValue("DonGiaGC", data, TalriRo.CoreCols.GetDouble("DonGiaGC", row));
+                    EvteRo.PosUIHelper.CapNhatThanhTienGC(data);
+                };
+            };
+            ConfigureFlatGridCombo = cbo =>
+            {
+                cbo.OnSelectedItem = row =>
+                {
+                    var data = cbo.CurrentGridData;
+                    if (data == null) return;
+                    var code = TalriRo.CoreCols.GetString("Code", row);
+                    data.EditorText = code;
+                    TalriRo.CoreCols.SetValue("LoaiGC", data, code);
+                    TalriRo.CoreCols.SetValue("DonGiaGC", data, TalriRo.CoreCols.GetDouble("DonGiaGC", row));
+                    EvteRo.PosUIHelper.CapNhatThanhTienGC(data);
+                };
+            };
         }
 
         public static void ComboGrid_LoaiGiaCong(AdaGrid g)
